Editing an instrument always takes over everything from the source: correcting an owner, location or serial number also replaces the ranges, transfer function, error definition and test information. That is risky once results exist for the old setup. Callers should be able to update only the descriptive data, group and search key, with the update time refreshed and the measurement setup untouched. The existing full edit must behave as before.

`Edit` copies two kinds of data in one pass. Name, SN, Note, Owner, Location, Model and GroupID say which device this is and where it belongs. InputRange, OutputRange, XferFunction, TError and TestInfo say how it is tested and judged. A caller who only wants to fix a location has no method for it, because the single method assigns both kinds from `srcInstrument`. The instrument also keeps its ResultCount through an edit, so results gathered under the old ranges would stay attached to a setup they were not measured with.

I want a second public method, `EditDetails`, that owns the descriptive half, and `Edit` should call it after assigning the measurement half. A boolean parameter on `Edit` is the obvious alternative, but `Edit` is virtual and `PressureInstrument` overrides it with the one-argument signature, so changing that signature would break the override. Setting the properties one by one from outside is possible too, but then each caller has to remember to refresh UpdateTime and keep the SearchKey in step. I leave the new method non-virtual: an override of `Edit` probably copies settings specific to its instrument type, and those are what a details-only update should leave alone.

Take an instrument with Location "Hall A", an input range of 0 to 10 and ResultCount 12, and a source with Location "Hall B" and an input range of 0 to 16. Today `Edit` is the only choice, and it gives "Hall B" with 0 to 16. Afterwards `Edit` still gives exactly that, while `EditDetails` gives "Hall B" and keeps 0 to 10. In both cases ResultCount stays 12 and UpdateTime becomes the current time.

The order inside `Edit` matters in one edge case. The SearchKey is written in place and must be non-null, and today a null key throws only after the ordinary properties have been assigned. If `Edit` called `EditDetails` first, the same failure would leave the old ranges behind. Assigning the measurement half first keeps the state after such an exception as it is now. A null source still fails on the first property read, before anything is assigned. The comment on the SearchKey property names only `Edit` as the in-place writer, so it has to mention the new method as well.

A test should build two instruments that differ in every field and call `EditDetails`. It should check that the descriptive fields, GroupID and SearchKey.Name follow the source, that the two ranges, XferFunction, TError and TestInfo keep their earlier values, and that ID and CreateTime do not move. A second test should run `Edit` on the same pair and confirm that both halves are taken over. It is also worth running that second test on a `PressureInstrument`, whose override probably relies on the base method.

@@ -200,8 +200,8 @@
         }
 
         /// <summary>
-        /// Edit writes into this object in place, and the DI constructor clears its OperatorDic, so
-        /// it must be non-null on those paths.
+        /// Edit and EditDetails write into this object in place, and the DI constructor clears its
+        /// OperatorDic, so it must be non-null on those paths.
         /// </summary>
         public TaskFuzzySearchKey SearchKey
         {
@@ -269,21 +269,33 @@
         /// <param name="srcInstrument">The source instrument.</param>
         public virtual void Edit(Instrument srcInstrument)
         {
-            // ID, CreationFlag, CreateTime and ResultCount keep their current values. UpdateTime
-            // becomes the current time.
+            // ID, CreationFlag, CreateTime and ResultCount keep their current values. EditDetails
+            // sets UpdateTime to the current time.
+            InputRange = srcInstrument.InputRange;
+            OutputRange = srcInstrument.OutputRange;
+            XferFunction = srcInstrument.XferFunction;
+            TError = srcInstrument.TError;
+            TestInfo = srcInstrument.TestInfo;
+
+            EditDetails(srcInstrument);
+        }
+
+        /// <summary>
+        /// Edit only the descriptive data, the group and the search key. The ranges, XferFunction,
+        /// TError and TestInfo keep their current values, so results that already exist still
+        /// match the setup they were measured with. Overrides of Edit are not run.
+        /// </summary>
+        /// <param name="srcInstrument">The source instrument.</param>
+        public void EditDetails(Instrument srcInstrument)
+        {
             Name = srcInstrument.Name;
             SN = srcInstrument.SN;
             Note = srcInstrument.Note;
             Owner = srcInstrument.Owner;
             Location = srcInstrument.Location;
             Model = srcInstrument.Model;
-            InputRange = srcInstrument.InputRange;
-            OutputRange = srcInstrument.OutputRange;
-            XferFunction = srcInstrument.XferFunction;
-            TError = srcInstrument.TError;
+            GroupID = srcInstrument.GroupID;
             UpdateTime = DateTime.Now;
-            TestInfo = srcInstrument.TestInfo;
-            GroupID = srcInstrument.GroupID;
 
             //edit taskfuzzysearchkey
             SearchKey.Name = srcInstrument.SearchKey.Name;
